The ConvertToContractBO tests seed a single application, CTC-1, so hardly anything in them shows that a read, an update or a print approval stays with the application it was asked for. The model update is judged only by its returned flag, never by what is stored. A mistake that mixes up two customers' contracts could pass unnoticed. The tests should fail when a call returns or changes another application's asset, document, contract date, status, approval or print data, and when a model update reports success without storing the new VIN. All existing checks must stay.

The whole fixture revolves around CTC-1. The header says so, and the checks on the asset and document tables look at `Rows[0]` and compare it with the values seeded for that application. Almost every method under test takes an application number, yet the seed gives those methods no second CTC application to confuse it with. That is a flaw in the test logic itself: the assertions look as if they prove the right row was found, while they mostly prove that a row was found.

Take the asset read as a concrete case. Suppose `ReadContractAsset` loses its condition on the application number. With only the CTC-1 asset in the table, the result still holds one row with `VIN1`, and the present assertion passes. Rows from other tests might happen to be in the same database and upset that, but relying on leftovers is luck. With an asset `VIN9` seeded for CTC-2, the same faulty read returns two rows, and `Assert.Single` on the table fails whichever row comes first.

So I seed a second application, CTC-2, with the same kinds of rows and different values: another applicant, make, model, VIN, file name and pair of bank names. The contract detail also gets a date, 2024-01-15, because the test writes 2024-06-01 to CTC-1 and I want something recognisable to find intact afterwards. The seed keeps the CTC prefix, which the constructor's cleanup appears to match by pattern, so no extra deletion should be needed.

I prefer this to giving each test its own second application inline. Both tests need it, and the constructor already owns the seed. I also avoid leaning on row order. Making the foreign row sort first would catch a careless read on some databases and not on others. Counting the rows, or asking for both applications and expecting two different answers, works in any order.

The save has the same gap. The test adds a stage row and changes the contract date for CTC-1, then looks only at CTC-1 and the unknown CTC-none. An update statement that hit every contract would satisfy it. After the save I read CTC-2 as well, expecting its date to be 2024-01-15 still and its status to be the empty string, since no stage row is seeded for it. Under a too-wide update the date would come back as 2024-06-01 and the test would stop there.

Print approval matters most, because an approval for one contract must not open another. Both applications now get an entry with status `R` for the same user and the same approver, so the application number is what tells the two requests apart. When only CTC-1 is set to `A`, its check passes while the check for CTC-2 must still throw `BaseApplicationException`. Then CTC-2 is approved too, and the approval of CTC-1 is marked as used. CTC-2 must remain printable, and the existing assertion that CTC-1 is refused again follows.

That order covers both directions. If `UpdatePrintAuthorizationEntry` approved by user alone, the first CTC-2 check would not throw and the test would fail. If `UpdatePrintAuthorizationStatus` consumed every approval of that user, the later CTC-2 check would throw. At present neither slip is visible, because there is only one entry to approve or consume. I leave the question of a different user on the same application aside, as it is a separate rule.

For the model update, the present lines compare only the returned array. A method that returned `T` and saved nothing would pass, and so would one that returned `F` for the unknown asset after overwriting something. Once both calls are made I read the VINs back: CTC-1 must have `VIN2` and CTC-2 must still have `VIN9`. The refused call passes an empty string where the VIN goes, so a stray write from it would show as well. I check the VIN because this test already reads that column from the asset table; whether the model code also comes back from that read is something I would have to confirm first.

Reading the VIN needs the contract entity and then the asset read on top of it, for two applications, so a small private helper is worthwhile. It starts from a fresh entity each time. The entity used earlier in the test already holds an asset table, and filling it again might append to the old rows or keep them, which would blur the result. The helper also insists on exactly one row, so the application scope is checked there too.

The print objects get the mirrored treatment. The CTC-1 expectations stay, and CTC-2 is asked for its own name, model, VIN and two bank names. A letter chosen by the union-pay indicator alone could return one bank for both applications; now `Y` must give `Other union bank` for CTC-2 and `N` must give `Other plain bank`, so a single shared answer cannot satisfy both sets.

Two comments become untrue with the larger seed and need rewording: the header that speaks of one seeded application, and the remark that the bank rows differ only by indicator and name, which now holds within one application. The new expectations rest on `ConvertToContractBO` probably keying its statements by application number, as its parameters suggest. If one of them fails on the first run, I would treat it as a finding in the business code and not weaken the check. No product code changes here.

@@ -1,7 +1,9 @@
 /*
- * Tests ConvertToContractBO on one seeded application, CTC-1, that has an asset, a document, and
- * two bank rows. The entity from ReadConvertToContract is filled further by the asset and document
- * reads and saved with Update, and the contract status is read before and after. Print
+ * Tests ConvertToContractBO on the seeded application CTC-1, that has an asset, a document, and
+ * two bank rows. A second application, CTC-2, has the same kinds of rows with other values, so a
+ * call that returns or changes the rows of the wrong application is noticed. The entity from
+ * ReadConvertToContract is filled further by the asset and document reads and saved with Update,
+ * and the contract status is read before and after. Print
  * authorization is checked as refused, approved, and then refused again once used. Model updates
  * and the print objects are checked for both a known and an unknown application or asset.
  */
@@ -20,8 +22,9 @@
     {
         public ConvertToContractTests()
         {
-            // The bank rows differ only by union_pay_ind and bank name, so the DD letter test can
-            // tell which one was picked.
+            // Within one application the bank rows differ only by union_pay_ind and bank name, so
+            // the DD letter test can tell which one was picked. The values of CTC-2 that the tests
+            // read all differ from those of CTC-1, which gives away a row of the wrong application.
             DatabaseFixture.Execute(@"
                 delete from application where application_number like 'CTC-%';
                 delete from applicant_detail where application_number like 'CTC-%';
@@ -38,7 +41,14 @@
                 insert into contract_detail (application_number, product_type) values ('CTC-1', 1);
                 insert into ast_inventory_list (asset_id, application_number, model_cde, vin_number) values ('CTC-A1', 'CTC-1', 'MD1', 'VIN1');
                 insert into document_uploading (application_number, file_name) values ('CTC-1', 'contract.pdf');
-                insert into bank_dd (application_number, union_pay_ind, bank_name) values ('CTC-1', 'Y', 'Union bank'), ('CTC-1', 'N', 'Plain bank');");
+                insert into bank_dd (application_number, union_pay_ind, bank_name) values ('CTC-1', 'Y', 'Union bank'), ('CTC-1', 'N', 'Plain bank');
+                insert into application (application_number) values ('CTC-2');
+                insert into applicant_detail (application_number, identification_code, first_name_eng, last_name_eng) values ('CTC-2', 1, 'Second', 'Applicant');
+                insert into vehicle_detail values ('CTC-2', 'MK9', 'MD9');
+                insert into contract_detail (application_number, product_type, contract_dte) values ('CTC-2', 1, '2024-01-15');
+                insert into ast_inventory_list (asset_id, application_number, model_cde, vin_number) values ('CTC-A2', 'CTC-2', 'MD9', 'VIN9');
+                insert into document_uploading (application_number, file_name) values ('CTC-2', 'other.pdf');
+                insert into bank_dd (application_number, union_pay_ind, bank_name) values ('CTC-2', 'Y', 'Other union bank'), ('CTC-2', 'N', 'Other plain bank');");
         }
 
         [Fact]
@@ -51,6 +61,9 @@
                 // ReadConvertToContract returned.
                 contract.ReadContractAsset(entity, "CTC-1");
                 contract.ReadContractDocument(entity, "CTC-1");
+                // CTC-2 has an asset and a document too, but only the rows of CTC-1 are read.
+                Assert.Single(entity.DataSource.Tables["AST_INVENTORY_LIST"].Rows);
+                Assert.Single(entity.DataSource.Tables["DOCUMENT_UPLOADING"].Rows);
                 Assert.Equal("VIN1", entity.DataSource.Tables["AST_INVENTORY_LIST"].Rows[0]["vin_number"]);
                 Assert.Equal("contract.pdf", entity.DataSource.Tables["DOCUMENT_UPLOADING"].Rows[0]["file_name"]);
                 // Before any convert_to_contract row exists, the status is an empty string.
@@ -68,14 +81,25 @@
                 Assert.Equal("P", contract.CheckContractStatus("CTC-1"));
                 // An unknown application gives "" rather than throwing.
                 Assert.Equal("", contract.CheckContractStatus("CTC-none"));
+                // Saving CTC-1 leaves the contract date and the status of CTC-2 as they were.
+                DataSet other = contract.ReadConvertToContract("CTC-2").DataSource;
+                Assert.Equal(new DateTime(2024, 1, 15), other.Tables["CONTRACT_DETAIL"].Rows[0]["contract_dte"]);
+                Assert.Equal("", contract.CheckContractStatus("CTC-2"));
 
+                // Both requests have the same user and approver, only the application differs.
                 contract.LogPrintAuthorization("CTC-1", "ctc.user", "ctc.boss", "R", "reprint");
+                contract.LogPrintAuthorization("CTC-2", "ctc.user", "ctc.boss", "R", "reprint");
                 // An authorization logged with status "R" is not enough, so the check throws.
                 Assert.Throws<BaseApplicationException>(() => contract.CheckPrintingAuthorization("CTC-1", "ctc.user"));
                 contract.UpdatePrintAuthorizationEntry("CTC-1", "ctc.boss", "ctc.user", "A", "fine");
                 // After the entry is set to "A", the check passes without throwing.
                 contract.CheckPrintingAuthorization("CTC-1", "ctc.user");
+                // The approval of CTC-1 does not cover CTC-2.
+                Assert.Throws<BaseApplicationException>(() => contract.CheckPrintingAuthorization("CTC-2", "ctc.user"));
+                contract.UpdatePrintAuthorizationEntry("CTC-2", "ctc.boss", "ctc.user", "A", "fine");
                 contract.UpdatePrintAuthorizationStatus("CTC-1", "ctc.user", "CONTRACT");
+                // Using up the approval of CTC-1 leaves the one of CTC-2 valid.
+                contract.CheckPrintingAuthorization("CTC-2", "ctc.user");
                 // Once the approval is marked as used for "CONTRACT", printing is refused again.
                 Assert.Throws<BaseApplicationException>(() => contract.CheckPrintingAuthorization("CTC-1", "ctc.user"));
 
@@ -83,6 +107,10 @@
                 Assert.Equal(new[] { "T" }, contract.UpdateModelInfo("CTC-1", "CTC-A1", "MD2", "MK1", 99000m, "AT", "SUV", "1998", "VIN2", "ENG2", new DateTime(2024, 7, 1)));
                 // An unknown asset id gives { "F" } instead of an exception.
                 Assert.Equal(new[] { "F" }, contract.UpdateModelInfo("CTC-1", "CTC-none", "MD2", "MK1", 0m, "", "", "", "", "", DateTime.Today));
+                // The first call stored the new VIN for CTC-1 alone, and the refused one changed
+                // neither asset.
+                Assert.Equal("VIN2", ReadVin(contract, "CTC-1"));
+                Assert.Equal("VIN9", ReadVin(contract, "CTC-2"));
             }
         }
 
@@ -102,7 +130,25 @@
                 // An unknown application still gives an object, with a null APPLICATION_NUMBER, so
                 // callers must check the field, not the reference.
                 Assert.Null(contract.ReadContractPrinting("CTC-none").APPLICATION_NUMBER);
+
+                // The second application gets its own data from each of the same reads.
+                ContractPrintingEntity otherDeviation = contract.ReadAssetAcceptanceDevDoc("CTC-2");
+                Assert.Equal("Second Applicant", otherDeviation.APPLICANT_NME);
+                Assert.Equal("MD9", otherDeviation.ASSET_MODEL_CDE);
+                Assert.Equal("VIN9", contract.ReadContractPrinting("CTC-2").VIN_NUMBER);
+                Assert.Equal("Other union bank", contract.ReadDDLetterPrinting("CTC-2", "Y").BANK_NAME);
+                Assert.Equal("Other plain bank", contract.ReadDDLetterPrinting("CTC-2", "N").BANK_NAME);
             }
+        }
+
+        // Reads the only asset of an application through a fresh entity, so that rows from an
+        // earlier read cannot hide what is stored now.
+        private static string ReadVin(ConvertToContractBO contract, string applicationNumber)
+        {
+            ConvertToContract entity = contract.ReadConvertToContract(applicationNumber);
+            contract.ReadContractAsset(entity, applicationNumber);
+            DataRow asset = (DataRow)Assert.Single(entity.DataSource.Tables["AST_INVENTORY_LIST"].Rows);
+            return (string)asset["vin_number"];
         }
     }
 }
